In the VSS diagnostics wizard, someone who tests a set of volumes without the resync test, goes back, asks for it and comes forward again gets nothing: the results page sees the same volume list and does no work. The request is silently ignored, and the old results look as if they cover it.

When the volumes are unchanged and the resync test is newly asked for, run just that test on them and list its results with the earlier ones. Do not repeat the snapshot tests already done, and keep an earlier failure in force.

SetActiveAsync reads two things from the wizard context, the volume text and the resync flag, but only the first decides whether any work is done. If the volume text equals _testedVolumes, the method returns whatever the flag says. The comment above that check says so openly: changing just the resync flag does not rerun. So this is a known limit of the page, and the person in front of the wizard gets no hint of it.

An example shows the gap. The first visit has "C:,D:" with no resync request: the page runs a persistent and a non-persistent test on each volume, four tests in all. The user goes back, asks for the resync test and returns. The text is still "C:,D:", the comparison is true, and the method returns with no resync test started. The only way to get one today is to change the volume list as well, which has nothing to do with what the user wants.

The smallest cure would be to remember the last flag and rerun everything when it changes. I decide against it. It would take the persistent and non-persistent snapshots again for volumes that already have answers, and it would clear rows the user may still be reading. It would also have to treat switching the flag off as a special case, since that calls for no new work. What is really missing is one test per volume, so I want to run exactly that test.

For this the page has to know which volumes still lack a resync test, and I keep them in a list called _resyncPending. A volume goes in when its first two tests have run to the end and resync was not asked for. The early return then needs two conditions: the volume text is unchanged, and either resync is not wanted or nothing is pending. With "C:,D:" and a late request, the list holds both volumes, so two resync tests run and no other snapshot is taken. A third visit with the same settings finds the list empty and returns at once, as it does today.

I keep a single loop instead of writing a second one for the late pass. The loop runs over either the split volume text or the pending volumes, and the persistent and non-persistent calls are made only when the volume list is new. That leaves one try block and one catch, so an exception in a late resync test is traced and listed as an error in the same way as one in a full run. A separate method for the late pass would have to repeat that handling for little gain.

Volumes whose earlier tests throw need a decision. In a full run with resync on, an exception skips whatever tests remain for that volume, the resync test included. I want the late request to follow the same rule, so such a volume never reaches the pending list, because the line that adds it comes after both awaited tests. If D: throws in its first test and C: completes, a late request runs resync on C: alone. A volume whose test merely returns an issue without throwing does stay eligible, just as the full run goes on to its resync test.

Failed must not be reset on the late pass. An error from the first run is still true of those volumes, and a good resync result does not undo it. So the reset of Failed and the clearing of the rows both move under the condition that the volume list is new. A late resync error can still turn Failed on, since its result goes through AddResult like any other. The form picks this page out through its current page and probably reads Failed once the page is done, so that contract stays as it is.

The pending list is copied to an array and cleared before the first await. The loop never walks a list that changes under it, and a volume is not picked up twice if the page is somehow activated again during a run. It also means a late resync test that throws is not tried again on the next visit, which matches how a failed full run behaves while the volume text stays the same. The buttons still go to MiddlePending before any test starts, on both paths.

The remaining inputs keep their results. A first visit compares against null and always runs, even with an empty volume list; that run leaves nothing pending, so asking for resync later still returns early. Asking for resync from the start fills no pending entries either, and withdrawing the request later leaves the results alone. "C:,,D:" is still split into two volumes. Rows from the late pass are probably appended below the earlier ones, so they are not interleaved by volume; I accept that for the sake of leaving existing rows untouched.

Tests should pin down the late request: two calls to the resync test for "C:,D:", none to the other two, earlier rows kept, and no calls at all on the visit after that. One case should start with Failed true and check that it survives a clean late pass. Another should make the first test of one volume throw and check that only the other gets the late test. The last should change the volume text and check that rows, Failed and pending volumes all start afresh. This probably needs a way to stand in for DpVssDiagnostics, which still has to be checked. Several comments describe the old rule and have to be reworded with it.

@@ -1,9 +1,10 @@
 /*
  * Runs VSS snapshot tests on each volume named in the wizard context and lists one result row per
- * test. SetActiveAsync reads the comma-separated volume list and the resync flag. It skips all
- * work when the list equals the one last tested. Otherwise it clears the old rows and runs the
- * persistent, non-persistent and, when asked, resync tests in that order. AddResult turns each
- * returned issue into a row and folds it into Failed.
+ * test. SetActiveAsync reads the comma-separated volume list and the resync flag. A new list
+ * clears the old rows and runs the persistent, non-persistent and, when asked, resync tests in
+ * that order. When the list equals the one last tested, only resync tests that were not asked for
+ * before are run, and their rows join the old ones; with none to run, all work is skipped.
+ * AddResult turns each returned issue into a row and folds it into Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     /// <summary>
     /// Second page of the VSS diagnostics wizard: runs the snapshot tests on the volumes page 1
     /// put in the context ("VssVolumesToTest", "PerformResyncTest") and lists each result. Failed
-    /// is true once any test reported an error; the wizard then keeps Next disabled.
+    /// is true once any test reported an error; the wizard then keeps Next disabled. A resync test
+    /// asked for only after the volumes were tested is run on its own and keeps the earlier results.
     /// </summary>
     public class VssDiagnosticsPage2 : WizardPageBase
     {
         private readonly DpVssDiagnostics _dpVssDiagnostics;
         private readonly ListView listViewResults;
         private string _testedVolumes;
+        // Volumes of the last tested list that got through the other tests without an exception
+        // while no resync test was asked for.
+        private readonly List<string> _resyncPending = new List<string>();
 
         public bool Failed { get; private set; }
 
@@ -40,37 +45,52 @@
         }
 
         /// <summary>
-        /// Tests again only when the volume selection changed since the last run.
+        /// Runs all tests when the volume selection changed since the last run. For an unchanged
+        /// selection it runs only the resync test, and only on volumes that still lack it.
         /// </summary>
         public override async System.Threading.Tasks.Task SetActiveAsync()
         {
             // A missing key counts as an empty volume list.
             var volumes = WizardForm.Context.ContainsKey("VssVolumesToTest") ? WizardForm.Context["VssVolumesToTest"] : string.Empty;
             var resync = WizardForm.Context.ContainsKey("PerformResyncTest") && WizardForm.Context["PerformResyncTest"] == "Yes";
-            // Only the volume text is compared, so changing just the resync flag does not rerun.
             // _testedVolumes starts null, so the first visit always runs, even with no volumes.
-            if (volumes == _testedVolumes)
+            var sameVolumes = volumes == _testedVolumes;
+            if (sameVolumes && (!resync || _resyncPending.Count == 0))
                 return;
 
-            _testedVolumes = volumes;
-            Failed = false;
-            listViewResults.Items.Clear();
+            // Empty entries are dropped, so C:,,D: tests C: and D:.
+            var volumesToTest = sameVolumes
+                ? _resyncPending.ToArray()
+                : volumes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            _resyncPending.Clear();
+            if (!sameVolumes)
+            {
+                // A late resync pass keeps the old rows and an earlier failure.
+                _testedVolumes = volumes;
+                Failed = false;
+                listViewResults.Items.Clear();
+            }
             WizardForm.SetButtons(WizardFormBase.WizardButtonsState.MiddlePending);
-            // Empty entries are dropped, so C:,,D: tests C: and D:.
-            foreach (var volume in volumes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var volume in volumesToTest)
             {
                 try
                 {
-                    AddResult(volume, await _dpVssDiagnostics.TestPersistentSnapshotAsync(volume));
-                    AddResult(volume, await _dpVssDiagnostics.TestNonPersistentSnapshotAsync(volume));
+                    if (!sameVolumes)
+                    {
+                        AddResult(volume, await _dpVssDiagnostics.TestPersistentSnapshotAsync(volume));
+                        AddResult(volume, await _dpVssDiagnostics.TestNonPersistentSnapshotAsync(volume));
+                    }
                     if (resync)
                         AddResult(volume, await _dpVssDiagnostics.TestResyncSnapshotAsync(volume));
+                    else
+                        _resyncPending.Add(volume);
                 }
                 catch (Exception ex)
                 {
                     Tm.TraceException(Tm.TraceFm, ex);
                     // An exception skips the remaining tests of that volume only. It is listed as
-                    // a failure and the next volume is still tested.
+                    // a failure and the next volume is still tested. The volume is not left pending,
+                    // so a later resync request skips it too.
                     AddResult(volume, new IssueInfo { Issue = ex.Message, Severity = IssueInfo.IssueSeverity.Error });
                 }
             }
